During a results sync, a race XML file can be rewritten or deleted after the pass has listed it but before its turn comes. Today it is uploaded anyway, filed as a permanent 422 refusal, or counted as a failure. A changed file should wait for a later pass without being sent or permanently refused. A file found gone before its upload should drop out of the totals without counting as an error.

The pass works through files it has already found, and each upload is awaited before the next one starts, so the later files in a pass may have been listed well before they are read. At present nothing looks at the file again: once the per-pass cap is cleared, sent goes up and UploadFileAsync reads whatever is on disk at that moment. The outcome is then probably recorded under cacheKey, which I take to be the fingerprint of the file as it was listed, so the key and the bytes can describe two different versions.

Take a file listed at 48000 bytes that has grown to 61000 when its turn comes. Today those 61000 bytes are sent under the older key, and a later pass probably sees a new fingerprint and sends the same content again. If the game has just truncated the file to 0 bytes before rewriting it, the size guard returns 422 with "fichier invalide", which the method's own comment describes as a permanent rejection. With the recheck, both files are passed over before sent moves: retriedLater rises by one and _backlogPending is set. A deleted file is simpler still: a total of 12 becomes 11 and no upload is attempted, whereas today the read throws and comes back as a status 0 failure.

I do the recheck in the loop, after the cap and before sent++, so that a skipped file does not use up one of the upload slots. Refreshing the FileInfo and comparing Fingerprint with cacheKey reuses the identity the pass already relies on, so there is no second definition of "changed". Filtering more strictly when the folder is listed would not help, because the change happens after that point. Nor do I upload the new version straight away: it may still be being written, and the next listing is the right place to judge whether it has settled.

A small window remains while the bytes are being read. UploadFileAsync therefore compares the byte count with the expected length and the last write time on disk with the expected one, and returns status 0 with "fichier modifié pendant la lecture" if either differs. I choose 0 rather than 422 because the condition is temporary. A file deleted just after a complete read is still sent, since its content is sound, hence the Exists test beside the time comparison. The 422 guard stays for empty or oversized content, and the comment on status 0 has to mention the new case.

Manual syncs go through the same service as automatic scans, and no signature changes, so callers need no adjustment. Tests should cover a file altered between listing and upload, one deleted in that gap, and one truncated during the read. They should check that the first two make no request and leave sent alone, that only the deletion lowers total, and that the third yields status 0 rather than 422. An untouched file should still be uploaded as before.

@@ -479,6 +479,22 @@
                 _backlogPending = true;
                 break;
             }
+            // The listing can be several minutes old by now, because earlier uploads in the pass
+            // take time. The file is checked again so that the bytes sent match cacheKey.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                // Deleted or moved since the listing: nothing is left to send under this path.
+                total--;
+                continue;
+            }
+            if (Fingerprint(file, userId) != cacheKey)
+            {
+                // Rewritten since the listing: a later pass lists the new version once it is stable.
+                retriedLater++;
+                _backlogPending = true;
+                continue;
+            }
             sent++;
             var (ok, status, detail) = await UploadFileAsync(file, userName, userId).ConfigureAwait(false);
             if (ok)
@@ -542,7 +558,8 @@
     }
 
     /// <summary>
-    /// A status of 0 means an exception occurred. Empty or oversized content returns 422 without
+    /// A status of 0 means an exception occurred or the file changed while it was being read; no
+    /// request is sent in the second case. Otherwise, empty or oversized content returns 422 without
     /// any request, so the caller files it as a permanent rejection. The signed material is
     /// "timestamp\nnonce\n" followed by the raw file bytes, the same layout as ComputeSignature but
     /// without decoding the XML as text.
@@ -552,6 +569,10 @@
         try
         {
             var bytes = await File.ReadAllBytesAsync(file.FullName).ConfigureAwait(false);
+            // A file deleted right after a complete read is still sent: its content is whole.
+            var current = new FileInfo(file.FullName);
+            if (bytes.Length != file.Length || (current.Exists && current.LastWriteTimeUtc != file.LastWriteTimeUtc))
+                return (false, 0, "fichier modifié pendant la lecture");
             if (bytes.Length == 0 || bytes.Length > 32 * 1024 * 1024) return (false, 422, "fichier invalide");
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
             var nonce = Guid.NewGuid().ToString("N");
